In the customize shop, the differences between camo, horn, flag and signal items are spread over separate type checks in the list building, selection, purchase completion, sound and resource counter code. The rule that a newly used item replaces the old one, except for signals, is also written out twice. Changing a type or adding one means finding every spot, and a missed one leaves a half-working tab. Please state each type's traits once and have the window follow them. Players should see no difference, callers should need no change, and how prices are charged is out of scope.

The window serves four item types, and what distinguishes them is expressed as comparisons against `currentType` wherever a difference happens to matter. `UpdateContent` has a four-way chain to pick the `ShopManager` call, `DrawResource` has a three-way chain to pick a currency, `Selected` computes a local `signal` flag and compares again for the sound and stats panels, and `PlaySound` checks for `Horn` itself. None of these places knows about the others.

The cost shows as soon as a type changes. If flags stopped having stats, or signals gained a resource, I would have to read the whole class to be sure I had found each comparison. Forgetting one does not break the build. A new type missing from the `DrawResource` chain simply gets its counter hidden, which looks deliberate.

The rule about used items is the more delicate duplicate. `Selected` loops over the ship's items of the current type, switches the chosen id on and, unless the type is `Signal`, switches the rest off. `CompleteBuy` has its own loop that switches off every used item of the bought type, again unless it is `Signal`, and then marks `boughtItem`. The exception for signals therefore lives in two forms, a boolean in one method and a direct comparison in the other.

I want one description per type: which items to list, which currency the counter shows, whether several items may be used at once, whether there is a sound, and whether there are stats. A small private class holds those five traits plus the type they belong to, and a static table has one entry each for camo, horn, flag and signal. The methods then ask for a trait rather than for a type name.

The other obvious shape is a subclass of the viewer per type. That does not fit, because a single window instance moves between types at run time. `InventoryItemDrawable` calls `SelectCurrentType` on the static `Instance` with the flag type, so there has to be one object that can become any tab. Plain data looked up by `currentType` suits that better than inheritance.

I also prefer an array with a short search over a dictionary keyed by the enum. With four entries the search costs nothing worth measuring, and it avoids enum-keyed generic dictionaries, which have been awkward on some of Unity's ahead-of-time platforms. The item listing is a delegate, so the `ShopManager` singleton is still only reached when a list is actually built, not when the static table is initialised.

A type without an entry needs care. Today the chain in `UpdateContent` leaves `shopItems` null for such a type and the ordering that follows throws on it, while `DrawResource` hides the counter and the used-item code treats the type as single-use. I keep exactly that with a fallback entry whose listing returns null and whose other traits stay at their defaults. Quietly showing an empty list would be a different behaviour, and nobody is asking for it.

For the used flags I split the work into two steps. One takes off the used items of a type, optionally sparing one id, and returns at once for types that allow several. The other puts on the items with a given id. Each reports whether it changed a flag, so `Selected` can still save only when something moved. The second call must run even when the first returns true, so it stands on the left of the `||`; the other order would skip equipping the new item.

Take horns with ids `a` and `b` both on the ship and `a` in use. Selecting `b` under the present loop clears `a`, sets `b` and leaves `changeUse` true. Under the new steps, the first clears `a` and returns true, the second sets `b` and returns true, and the result is the same. Selecting `b` again finds `a` already off and `b` already on, so both steps return false and nothing is saved, as now.

For signals, take `s1` in use and `s2` held but unused. Selecting `s2` now switches it on and never touches `s1`. With the table, the take-off step sees that the type allows several and returns false before looking at the ship's items, the put-on step sets `s2`, and both end up in use with a save.

There is a quirk I am keeping on purpose. When the chosen item is not among the ship's items, the present loop still takes off the used item of a single-use type, because its id differs. Selecting a default item may well depend on that to clear the previous choice, so separating a look from a real choice would be a behaviour question of its own. The take-off step does the same thing, only with the rule in one place.

`CompleteBuy` passes null as the id to spare, so every used item of that type comes off first and `boughtItem` goes on afterwards. That is precisely what its loop does today, including the case where the returned entry was already in use. It also keeps using the item's own `itemType` rather than `currentType`. For signals the early return means the ship's list is not walked at all, which is again the present behaviour.

The counter changes slightly in its inner steps, not in its outcome. `DrawResource` currently switches the counter on and, for `Signal`, straight off again; asking whether the type has a currency lets it go directly to the right state. `Selected` can also call `PlaySound` unconditionally, because that method makes the same check itself. I leave `BuyHardButton` with its own handling, since charging should not shift along with a reorganisation of the display.

The public surface stays put: `SelectCurrentType`, `PlaySound`, `DrawResource` and `switchEvent` keep their signatures, so `PreviewPlayer`, which subscribes to that event, needs nothing. A test should pin, per type, the currency drawn or the hidden counter, the visibility of the sound and stats panels, and the used flags after selecting and after buying. The most valuable cases are switching between two held camos, adding a second signal, buying a camo while another is in use, and reselecting the equipped item without triggering a save.

@@ -5,6 +5,7 @@
  * when a used flag changed. Buying takes a hard-currency price through the base class, or a
  * resource price that can be topped up with hard currency. CompleteBuy then equips the item. From
  * OpenWindow until Close unsubscribes, the resource counter is redrawn on every currency change.
+ * The traits that set the item types apart are stated once per type in typeRules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,74 @@
 	/// </summary>
 	public new event SwitchItemDelegate switchEvent;
 
+	/// <summary>
+	/// The traits that set one item type apart from the others in this window.
+	/// </summary>
+	private class CustomizeTypeRules
+	{
+		public ItemTypeEnum itemType;
+		// Lists the shop items of this type that are available for a ship.
+		public System.Func<ShipInventoryItem, IEnumerable<BaseShopItem>> getAvailableItems;
+		// The currency in the resource counter; without a value the counter is hidden.
+		public CurrencyType? resource;
+		// True if several items may be used at once; otherwise a newly used item replaces the old.
+		public bool allowsSeveralUsed;
+		// True if the items have a sound that is played on selection.
+		public bool hasSound;
+		// True if the items are FlagInventoryItems, whose values can be shown as stats.
+		public bool hasStats;
+	}
+
+	private static readonly CustomizeTypeRules[] typeRules =
+	{
+		new CustomizeTypeRules
+		{
+			itemType = ItemTypeEnum.Camo,
+			getAvailableItems = ship => SingletonObject<ShopManager>.Instance.GetAvailableCamos(ship),
+			resource = CurrencyType.Paint
+		},
+		new CustomizeTypeRules
+		{
+			itemType = ItemTypeEnum.Horn,
+			getAvailableItems = ship => SingletonObject<ShopManager>.Instance.GetAvailableHorns(ship),
+			resource = CurrencyType.Horn,
+			hasSound = true
+		},
+		new CustomizeTypeRules
+		{
+			itemType = ItemTypeEnum.Flag,
+			getAvailableItems = ship => SingletonObject<ShopManager>.Instance.GetAvailableFlags(ship),
+			resource = CurrencyType.Flag,
+			hasStats = true
+		},
+		new CustomizeTypeRules
+		{
+			itemType = ItemTypeEnum.Signal,
+			getAvailableItems = ship => SingletonObject<ShopManager>.Instance.GetAvailableSignalFlags(ship),
+			allowsSeveralUsed = true,
+			hasStats = true
+		}
+	};
+
+	// Stands in for a type without an entry above: it has no list, counter, sound or stats and
+	// keeps one used item.
+	private static readonly CustomizeTypeRules unknownTypeRules = new CustomizeTypeRules
+	{
+		getAvailableItems = ship => null
+	};
+
+	private static CustomizeTypeRules GetRules(ItemTypeEnum itemType)
+	{
+		foreach (CustomizeTypeRules rules in typeRules)
+		{
+			if (rules.itemType == itemType)
+			{
+				return rules;
+			}
+		}
+		return unknownTypeRules;
+	}
+
 	protected void Awake()
 	{
 		Instance = this;
@@ -78,23 +147,7 @@
 
 		BaseShopItem itemForSelect = null;
 
-		IEnumerable<BaseShopItem> shopItems = null;
-		if (currentType == ItemTypeEnum.Camo)
-		{
-			shopItems = SingletonObject<ShopManager>.Instance.GetAvailableCamos(currentShip);
-		}
-		else if (currentType == ItemTypeEnum.Horn)
-		{
-			shopItems = SingletonObject<ShopManager>.Instance.GetAvailableHorns(currentShip);
-		}
-		else if (currentType == ItemTypeEnum.Flag)
-		{
-			shopItems = SingletonObject<ShopManager>.Instance.GetAvailableFlags(currentShip);
-		}
-		else if (currentType == ItemTypeEnum.Signal)
-		{
-			shopItems = SingletonObject<ShopManager>.Instance.GetAvailableSignalFlags(currentShip);
-		}
+		IEnumerable<BaseShopItem> shopItems = GetRules(currentType).getAvailableItems(currentShip);
 
 		// Default items come first, then items from chests; the stable sort keeps the manager's
 		// order within each group.
@@ -164,9 +217,7 @@
 
 	public override void Selected(BaseShopItem item, bool force = false)
 	{
-		// Several signals may be used at once, so for signals the loop below only switches the
-		// chosen one on. For other types it keeps exactly one used item by switching the rest off.
-		bool signal = (currentType == ItemTypeEnum.Signal);
+		CustomizeTypeRules rules = GetRules(currentType);
 		base.Selected(item, force);
 		currentItem = item;
 
@@ -178,36 +229,14 @@
 		InventoryInfoItem playerShip = SingletonObject<InventoryManager>.Instance.GetPlayerInfoItem(SingletonObject<InventoryManager>.Instance.GetCurrentShip());
 
 		// Saving happens only if some used flag actually changed, so reselecting the equipped item
-		// writes nothing.
-		bool changeUse = false;
-		foreach (InventoryInfoItem i in playerShip.containsItems.Where(i => i.item.itemType == currentType))
-		{
-			if (!signal)
-			{
-				if (i.item.id == currentItem.item.id && !i.isUsed)
-				{
-					i.isUsed = true;
-					changeUse = true;
-				}
-				else if (i.item.id != currentItem.item.id && i.isUsed)
-				{
-					i.isUsed = false;
-					changeUse = true;
-				}
-			}
-			else
-			{
-				if (i.item.id == currentItem.item.id && !i.isUsed)
-				{
-					changeUse = true;
-					i.isUsed = true;
-				}
-			}
-		}
-
-		playSoundPanel.SwitchActive(currentType == ItemTypeEnum.Horn && !currentItem.isDefault);
-		// Stats are shown only for non-default flags and signals whose value list is not empty.
-		statsPanel.SwitchActive((currentType == ItemTypeEnum.Flag || currentType == ItemTypeEnum.Signal) && !currentItem.isDefault && (currentItem.item as FlagInventoryItem).values.Length > 0);
+		// writes nothing. PutOnItem stands first in its line because it must always run.
+		bool changeUse = TakeOffItems(playerShip, currentType, currentItem.item.id);
+		changeUse = PutOnItem(playerShip, currentType, currentItem.item.id) || changeUse;
+
+		playSoundPanel.SwitchActive(rules.hasSound && !currentItem.isDefault);
+		// Stats are shown only for non-default items whose type has stats and whose value list is
+		// not empty.
+		statsPanel.SwitchActive(rules.hasStats && !currentItem.isDefault && (currentItem.item as FlagInventoryItem).values.Length > 0);
 		// activeInHierarchy also requires the panel's parents to be active, so counters are built
 		// only when the stats are visible.
 		if (statsPanel.activeInHierarchy)
@@ -216,17 +245,56 @@
 			characteristicViewer.CreateAutoCounters(SingletonObject<InventoryManager>.Instance.GetPlayerCurrentShipInfoItem(), flag.values);
 		}
 
-		// Selecting a horn plays its sound, including the forced selection made when the list is
-		// rebuilt.
-		if (currentType == ItemTypeEnum.Horn)
-		{
-			PlaySound();
-		}
+		// Selecting an item with a sound plays it, including the forced selection made when the
+		// list is rebuilt. For types without a sound the call does nothing.
+		PlaySound();
 
 		if (changeUse)
 		{
 			SingletonObject<InventoryManager>.Instance.SavePlayerItems();
 		}
+	}
+
+	/// <summary>
+	/// Switches off the ship's used items of the given type, except the one with keepId; null
+	/// spares none. Types that allow several used items are left alone. Returns true if any used
+	/// flag changed.
+	/// </summary>
+	private static bool TakeOffItems(InventoryInfoItem playerShip, ItemTypeEnum itemType, string keepId)
+	{
+		if (GetRules(itemType).allowsSeveralUsed)
+		{
+			return false;
+		}
+
+		bool changed = false;
+		foreach (InventoryInfoItem i in playerShip.containsItems)
+		{
+			if (i.item.itemType == itemType && i.item.id != keepId && i.isUsed)
+			{
+				i.isUsed = false;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Switches on the ship's item of the given type and id. Returns true if a used flag changed;
+	/// an item the ship does not hold changes nothing.
+	/// </summary>
+	private static bool PutOnItem(InventoryInfoItem playerShip, ItemTypeEnum itemType, string itemId)
+	{
+		bool changed = false;
+		foreach (InventoryInfoItem i in playerShip.containsItems)
+		{
+			if (i.item.itemType == itemType && i.item.id == itemId && !i.isUsed)
+			{
+				i.isUsed = true;
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	public override void BuyHardButton()
@@ -282,22 +350,11 @@
 	protected override void CompleteBuy(CurrencyCost cost)
 	{
 		InventoryInfoItem playerShip = SingletonObject<InventoryManager>.Instance.GetPlayerInfoItem(SingletonObject<InventoryManager>.Instance.GetCurrentShip());
-		// boughtItem is marked used only after the loop below, so it ends up equipped even if that
-		// loop cleared it.
 		InventoryInfoItem boughtItem = SingletonObject<InventoryManager>.Instance.AddItemToShip(SingletonObject<InventoryManager>.Instance.GetCurrentShip(), currentItem.item);
 
-		// Non-signal types keep one used item, so the other items of the same type are unequipped;
-		// signals stay stacked.
-		if (currentItem.item.itemType != ItemTypeEnum.Signal)
-		{
-			foreach (InventoryInfoItem i in playerShip.containsItems)
-			{
-				if (currentItem.item.itemType == i.item.itemType && i.isUsed)
-				{
-					i.isUsed = false;
-				}
-			}
-		}
+		// boughtItem is marked used only after the others are taken off, so it ends up equipped
+		// even if it was taken off with them.
+		TakeOffItems(playerShip, currentItem.item.itemType, null);
 		boughtItem.isUsed = true;
 
 		UpdatePrice(currentItem);
@@ -323,7 +380,7 @@
 
 	public void PlaySound()
 	{
-		if (currentType == ItemTypeEnum.Horn)
+		if (GetRules(currentType).hasSound)
 		{
 			HornInventoryItem horn = currentItem.item as HornInventoryItem;
 			// The as cast gives null for anything that is not a HornInventoryItem, and this Unity
@@ -338,23 +395,12 @@
 	{
 		if (resourceCurrency)
 		{
-			resourceCurrency.gameObject.SwitchActive(true);
-			if (currentType == ItemTypeEnum.Flag)
-			{
-				resourceCurrency.Draw(SingletonObject<CurrencyManager>.Instance.GetCurrency(CurrencyType.Flag));
-			}
-			else if (currentType == ItemTypeEnum.Camo)
-			{
-				resourceCurrency.Draw(SingletonObject<CurrencyManager>.Instance.GetCurrency(CurrencyType.Paint));
-			}
-			else if (currentType == ItemTypeEnum.Horn)
-			{
-                resourceCurrency.Draw(SingletonObject<CurrencyManager>.Instance.GetCurrency(CurrencyType.Horn));
-			}
-			else
-			{
-				// Any other type, such as Signal, hides the counter.
-				resourceCurrency.gameObject.SwitchActive(false);
+			// A type without a resource, such as Signal, hides the counter.
+			CurrencyType? resource = GetRules(currentType).resource;
+			resourceCurrency.gameObject.SwitchActive(resource.HasValue);
+			if (resource.HasValue)
+			{
+				resourceCurrency.Draw(SingletonObject<CurrencyManager>.Instance.GetCurrency(resource.Value));
 			}
 		}
 	}
